The two update calls that return nothing, for inventory and for the favourite flag, each spell out the same inactive-context check and proxy repair before sending. Have that sequence stated once, so the two cannot drift apart. What callers get must stay exactly the same.

UpdateInventory and UpdateIsFavorite open identically. Each returns silently when _userContextSensitive.IsActive is false, otherwise runs AutoRepair on _client, then passes a proxy method to Execute. Only the contract type and the proxy method differ. The order matters: _client.UpdateInventory becomes a delegate bound to the instance in the field at that moment, and AutoRepair takes the field by ref and may replace it. That rule is explained in one method and merely copied in the other, so a later change to the check or the repair has to be made twice.

I move the check and the repair into one private method, SendWhenActive, which takes the send as an Action. Passing _client.UpdateInventory to a shared method directly would bind it before the repair, which is the very mistake the comment warns about. Inside a lambda, the method group is evaluated only when the action runs, after AutoRepair. It also still goes straight into Execute, so I need no assumption about the delegate type Execute expects or what it does with the delegate. I limit this to the two void methods, since the ones returning a Guid also have a result to hand back and would need a different signature.

With IsActive false, UpdateInventory(items) returns today with no repair, request or exception; afterwards SendWhenActive returns before invoking the action, so the result is the same. With IsActive true and a repair that swaps proxy A for proxy B, the present lines bind the call to B, and so does the lambda. The request wrapper is still built after the repair, and both final Execute arguments remain false.

The public signatures stay as they are, so view models that hold an IPharmacyCdmServiceSimpleClient need no change. The comment on ordering has to speak of the lambda now. A test should pin down that an inactive context sends nothing for either method, and that an active one sends once, through the repaired proxy, with the caller's contract in DataContract.

@@ -27,18 +27,12 @@
   /// </summary>
   public void UpdateInventory(UpdateInventoryDataContract[] request)
   {
-    // An inactive user context turns the call into a silent no-op: no repair, no request and no
-    // exception.
-    if (!_userContextSensitive.IsActive)
-      return;
-
-    // ReSharper disable RedundantTypeArgumentsOfMethod
-    ServiceRepair<IPharmacyCdmService>.AutoRepair(ref _client, _container, false);
-    // AutoRepair must run first because the method group _client.UpdateInventory becomes a
+    // ReSharper disable RedundantTypeArgumentsOfMethod
+    // The lambda runs after AutoRepair because the method group _client.UpdateInventory becomes a
     // delegate bound to whatever instance _client holds at this point; both calls take _client by
     // ref, so either may leave a different instance in the field. The final argument is false here
     // and in UpdateIsFavorite, while every Guid-returning method passes true.
-    ServiceRepair<IPharmacyCdmService>.Execute<Request<UpdateInventoryDataContract[]>, Response<EmptyDataContract>>(ref _client, _container, _client.UpdateInventory, new Request<UpdateInventoryDataContract[]> { DataContract = request }, false);
+    SendWhenActive(() => ServiceRepair<IPharmacyCdmService>.Execute<Request<UpdateInventoryDataContract[]>, Response<EmptyDataContract>>(ref _client, _container, _client.UpdateInventory, new Request<UpdateInventoryDataContract[]> { DataContract = request }, false));
     // ReSharper restore RedundantTypeArgumentsOfMethod
   }
   /// <summary>
@@ -47,13 +41,19 @@
   /// </summary>
   public void UpdateIsFavorite(UpdateInventoryIsFavoriteDataContract request)
   {
+    // ReSharper disable RedundantTypeArgumentsOfMethod
+    SendWhenActive(() => ServiceRepair<IPharmacyCdmService>.Execute<Request<UpdateInventoryIsFavoriteDataContract>, Response<EmptyDataContract>>(ref _client, _container, _client.UpdateIsFavorite, new Request<UpdateInventoryIsFavoriteDataContract> { DataContract = request }, false));
+    // ReSharper restore RedundantTypeArgumentsOfMethod
+  }
+  private void SendWhenActive(Action send)
+  {
+    // An inactive user context turns the call into a silent no-op: no repair, no request and no
+    // exception.
     if (!_userContextSensitive.IsActive)
       return;
 
-    // ReSharper disable RedundantTypeArgumentsOfMethod
-    ServiceRepair<IPharmacyCdmService>.AutoRepair(ref _client, _container, false);
-    ServiceRepair<IPharmacyCdmService>.Execute<Request<UpdateInventoryIsFavoriteDataContract>, Response<EmptyDataContract>>(ref _client, _container, _client.UpdateIsFavorite, new Request<UpdateInventoryIsFavoriteDataContract> { DataContract = request }, false);
-    // ReSharper restore RedundantTypeArgumentsOfMethod
+    ServiceRepair<IPharmacyCdmService>.AutoRepair(ref _client, _container, false);
+    send();
   }
   /// <summary>
   /// Returns the UniqueId the service reports for the saved lab test, or Guid.Empty when the user
